Reading the row collection for several agent groups means one command object and one connection per group, even though the dates are the same each time. The returned rows carry no agent group, so callers must also track which result belongs to which group.

Let a caller ask for a list of agent groups in one call over a single connection, and get one row collection per group, in the order given. A variant taking a connection string is wanted too. ReturnValue and RecordsAffected should then describe the last group run. Existing single-group calls must behave as they do now.

Execute() runs the procedure for exactly one agent group, the one held in PIn_FKAgentGroup. It creates a SqlCommand and a SqlConnection, adds @RETURN_VALUE and the inputs, opens the connection, reads all rows into one collection and disposes the connection in the outer finally. Nothing in that path can be repeated with another group without starting over from the beginning.

A comparison across groups for one period is a natural use of a report that takes an agent group and two dates. Today a caller has to loop around Execute(), setting PIn_FKAgentGroup before each call, and each pass opens and disposes its own connection. Connection pooling probably softens the cost, but the caller still writes the loop and has to match results to groups.

The matching matters because the collection does not say which group it belongs to. If a caller appends the rows of two groups to one list, the group is lost. The result for several groups therefore has to keep them apart, and a single merged collection is not good enough.

I considered putting the agent group on the row object. The row class is probably serializable like other data carriers of this kind, and a new field there could change a serialized form that someone stores or sends. An array of collections avoids the question: entry i belongs to agentGroups[i], and the row type and the collection type stay untouched.

The simplest implementation would be a new method that calls Execute() in a loop. That keeps one connection per group, and it has to overwrite PIn_FKAgentGroup and restore it afterwards, including the _fKAgentGroupSet flag that the setter raises. I prefer to move the loop inside the open connection, where only the value of @FKAgentGroup changes between runs.

Copying the command set-up into another method would also work, but the parameters would then be declared in one more place. Instead the existing body of Execute() becomes a protected method, ReadAgentGroups, which takes the array of groups. Execute() calls it with an array of one element and returns entry 0, and ExecuteForAgentGroups passes the caller's array.

One detail of Execute() needs care. It assigns @FKAgentGroup only if _fKAgentGroupSet is true or the value is not null. If the property was never touched, the parameter has no value and the procedure's own default, if it declares one, applies. An array element cannot express "never set", so ReadAgentGroups takes a second argument, sendAgentGroup, and Execute() passes exactly the old condition.

On a fresh command where PIn_FKAgentGroup was never set, the present condition is false || false, so no value is assigned. Under the new code sendAgentGroup is false, the loop runs once, the assignment is skipped, and the same call goes out. If the caller has set SqlGuid.Null explicitly, the flag is true, and both the present and the new code assign the null value.

For the list, every element is something the caller asked for, so sendAgentGroup is always true. A SqlGuid.Null element is sent as SQL NULL, in line with what the property does after it has been set to null. PIn_FKAgentGroup itself is neither read nor changed by that call, so a later Execute() on the same instance still uses its own group.

Take three groups A, B and C for which the procedure returns 2, 0 and 3 rows. Today that is three calls to Execute(), with three connections opened, and three collections that the caller has to label. With the new method it is one call and one cn.Open(), and the result is an array of length 3 whose collections hold 2, 0 and 3 rows. Group B gets an empty collection and not a null entry, so the caller can enumerate every entry safely.

Reusing one SqlCommand is sound only if each reader is closed before the next ExecuteReader, because the connection is busy while a reader is open. The inner finally already closes the reader, and it now sits inside the loop, so that order holds. The return value is also read after that close, once per group, which is when ADO.NET has filled it.

ReturnValue and RecordsAffected are single integers, so they cannot describe several runs. Each pass overwrites them, which leaves the figures of the last group. Adding up RecordsAffected would be misleading, since the reader reports -1 when no statement changed rows and three such runs would total -3. I state the last-group rule in the comments on both properties, so that nobody takes them for totals.

An empty list returns an empty array before any connection is created, because there is nothing to run. A null list is a caller error and throws ArgumentNullException. A group that appears twice is run twice, which keeps the positions aligned. If one run fails, the exception leaves the method and no partial array is returned, while the outer finally still disposes the connection. The runs are separate procedure calls with no transaction around them, so data may change between two groups, just as it can with separate calls today.

The reporting code that uses this class calls ExecuteDataSet and FillDataSet, and neither is involved here. Tests should pin down the array length and order, the empty collection for a group without rows, the empty list, and that PIn_FKAgentGroup survives a multi-group call. For Execute() they should compare the parameter sent when the group is unset, explicitly null and filled. The static variant only needs a check that its connection string and both dates reach the instance.

@@ -7,6 +7,9 @@
  * parameter and the three inputs, and runs the procedure. It then stores the return value and a
  * row count for ReturnValue and RecordsAffected to report. Each static helper creates an instance,
  * copies its arguments in and calls the matching instance method.
+ * ExecuteForAgentGroups differs in that it takes several agent group GUIDs as an argument. It runs
+ * the procedure once for each of them over one connection, all with the dates from the PIn_
+ * properties, and returns one collection per agent group.
  */
 using System;
 using System.Data;
@@ -124,7 +127,8 @@
         }
 
 		/// <summary>
-		/// Keeps its previous value, initially 0, whenever a run yields no return value.
+		/// Keeps its previous value, initially 0, whenever a run yields no return value. After
+		/// ExecuteForAgentGroups it belongs to the last agent group that was run.
 		/// </summary>
 		public int ReturnValue
 		{
@@ -134,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// After ExecuteForAgentGroups this is the count of the last agent group that was run, not a
+		/// total over all of them.
+		/// </summary>
 		public int RecordsAffected
 		{
 			get
@@ -356,7 +364,36 @@
 		/// </summary>
 		public virtual Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection Execute()
 		{
-			Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection collection = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection();
+			// If the property was never set, the parameter is left without a value, so that the
+			// procedure's own declared default decides what happens.
+			bool sendAgentGroup = _fKAgentGroupSet || (!this.PIn_FKAgentGroup.IsNull);
+			return ReadAgentGroups(new SqlGuid[] { this.PIn_FKAgentGroup }, sendAgentGroup)[0];
+		}
+
+		/// <summary>
+		/// Runs the procedure once for each agent group, in the order given, over one connection and
+		/// with the dates from PIn_StartDate and PIn_EndDate. Entry i of the result holds the rows of
+		/// agentGroups[i] and is an empty collection when that group has no rows. PIn_FKAgentGroup is
+		/// neither used nor changed.
+		/// </summary>
+		public virtual Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection[] ExecuteForAgentGroups(SqlGuid[] agentGroups)
+		{
+			if (agentGroups == null) throw new ArgumentNullException("agentGroups");
+
+			// Every entry was asked for by the caller, so a null one is sent as an explicit SQL NULL.
+			return ReadAgentGroups(agentGroups, true);
+		}
+
+		/// <summary>
+		/// Shared by Execute and ExecuteForAgentGroups. When sendAgentGroup is false, the agent group
+		/// parameter is never given a value.
+		/// </summary>
+		protected Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection[] ReadAgentGroups(SqlGuid[] agentGroups, bool sendAgentGroup)
+		{
+			Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection[] collections = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection[agentGroups.Length];
+			// With no agent groups there is nothing to run, so no connection is opened.
+			if (agentGroups.Length == 0) return collections;
+
 			using (SqlCommand cmd = new SqlCommand())
 			{
 				SqlConnection cn = new SqlConnection(this.ConnectionString);
@@ -369,9 +406,9 @@
 					SqlParameter retParam = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 					retParam.Direction = ParameterDirection.ReturnValue;
 
+					// The value is assigned in the loop below, because it differs for each run.
 					SqlParameter el_paramMyParameter = cmd.Parameters.Add("@FKAgentGroup", SqlDbType.UniqueIdentifier);
 					el_paramMyParameter.Direction = ParameterDirection.Input;
-					if (_fKAgentGroupSet || (!this.PIn_FKAgentGroup.IsNull)) el_paramMyParameter.Value = this.PIn_FKAgentGroup;
 					
 					SqlParameter el_paramMyParameter2 = cmd.Parameters.Add("@StartDate", SqlDbType.DateTime);
 					el_paramMyParameter2.Direction = ParameterDirection.Input;
@@ -383,33 +420,42 @@
 
 					cn.Open();
 					
-					// No CloseConnection behavior is requested here, because the outer finally
-					// closes the connection itself.
-					SqlDataReader reader = cmd.ExecuteReader( );
-
-					try
+					for (int i = 0; i < agentGroups.Length; i++)
 					{
-						while (reader.Read())
+						if (sendAgentGroup) el_paramMyParameter.Value = agentGroups[i];
+
+						Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection collection = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection();
+
+						// No CloseConnection behavior is requested here, because the next agent
+						// group needs the connection and the outer finally closes it itself.
+						SqlDataReader reader = cmd.ExecuteReader( );
+
+						try
 						{
-							Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRow row = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRow(reader);
-							collection.Add(row);
+							while (reader.Read())
+							{
+								Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRow row = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRow(reader);
+								collection.Add(row);
+							}
 						}
+						finally
+						{
+							if (!reader.IsClosed)
+							{
+								reader.Close();
+								// RecordsAffected is read after Close. It counts rows changed by
+								// insert, update or delete statements, not rows read, and is -1
+								// when none ran, so unlike the DataSet methods it is not the size
+								// of the collection.
+								_recordsAffected = reader.RecordsAffected;
+							}
+						}
+
+						// The reader is closed by now, so the return value is available.
+						if (retParam.Value != DBNull.Value && retParam.Value != null) _returnValue = (int)(retParam.Value);
+
+						collections[i] = collection;
 					}
-					finally
-					{
-						if (!reader.IsClosed)
-						{
-							reader.Close();
-							// RecordsAffected is read after Close. It counts rows changed by
-							// insert, update or delete statements, not rows read, and is -1 when
-							// none ran, so unlike the DataSet methods it is not the size of the
-							// collection.
-							_recordsAffected = reader.RecordsAffected;
-						}
-					}
-
-					// The reader is closed by now, so the return value is available.
-					if (retParam.Value != DBNull.Value && retParam.Value != null) _returnValue = (int)(retParam.Value);
 				}
 				finally
 				{
@@ -418,7 +464,7 @@
 				}
 			}
 
-			return collection;
+			return collections;
 		}
 
 /// <summary>
@@ -461,5 +507,18 @@
 		command.PIn_EndDate = endDate;
 		return command.Execute();
 }
+
+/// <summary>
+/// Runs the procedure for several agent groups over one connection, with the same two dates for
+/// each. The result holds one collection per agent group, in the order of agentGroups.
+/// </summary>
+public static Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroupRowCollection[] ExecuteForAgentGroups(string connectionString, SqlGuid[] agentGroups, SqlDateTime startDate, SqlDateTime endDate)
+{
+	Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroup command = new Cmd_proc_ReportingService_Reports_Voice_CustomBrireraAgentGroup();
+		command.ConnectionString = connectionString;
+		command.PIn_StartDate = startDate;
+		command.PIn_EndDate = endDate;
+		return command.ExecuteForAgentGroups(agentGroups);
+}
 	}
 }
